Long dish names in the recipe book are always cut at a fixed character count, often in the middle of a word, which reads badly. Let designers choose per cell in the inspector to shorten names at a word end instead. Existing cells must look the same by default.

FormatDishName compares name.Length with maxSigns and, when the name is too long, returns name.Remove(maxSigns - 3) plus three dots. The cut position depends only on maxSigns, so it can fall anywhere in a word. With maxSigns at 10, "Apple Pie Deluxe" becomes "Apple P...", where the lone P tells the player nothing.

I want this to be a choice rather than a new rule, because cutting at a word end can leave noticeably less text, and some layouts may prefer the fuller cut. The component is already set up through serialized fields such as _dishName, so a serialized bool fits better than another parameter on FormatDishName. It defaults to false, so prefabs that have no stored value for it keep today's cut. KitchenRecipeBookBaseElementsHolderView calls SetView with just a recipe, and that call needs no change.

When the option is on, I look backwards for a space, starting at the index equal to the kept length, which is maxSigns - 3. Starting there, and not one character earlier, finds the space in "Chicken Soup": it is at index 7, so all of "Chicken" fits and the result is "Chicken..." with either setting. "Apple Pie Deluxe" has its last usable space at index 5 and becomes "Apple...". The start index is always valid, because this branch only runs when the name is longer than maxSigns. The result can only get shorter, so the length limit still holds.

If no space is found, as in "Strawberry Pie" within its first eight characters, the fixed cut remains and gives "Strawbe...". A space at index 0 is also ignored, since cutting there would leave only the dots. A very short first word still gives a very short label, which I accept for an opt-in setting. Tests should pin these three names with the option on and off, plus a name of exactly maxSigns characters, which must come back whole.

@@ -31,6 +31,9 @@
     private GameObject _unknownDish;
     [SerializeField]
     private UILabel _dishName;
+    // When set, a name that is too long is cut after a whole word instead of in the middle of one.
+    [SerializeField]
+    private bool _cutNameAtWordEnd = false;
 
     public KitchenRecipeType CurrentRecipeType { get; private set; }
 
@@ -96,9 +99,22 @@
         maxSigns = maxSigns < 4 ? 4 : maxSigns;
         if (name.Length > maxSigns)
         {
-            return name.Remove(maxSigns - 3) + "...";
+            int keptLength = maxSigns - 3;
+            if (_cutNameAtWordEnd)
+            {
+                keptLength = GetWordEndLength(name, keptLength);
+            }
+            return name.Remove(keptLength) + "...";
         }
         return name;
+    }
+
+    private int GetWordEndLength(string name, int maxLength)
+    {
+        // The search starts at maxLength itself, so a word that ends exactly at the limit is kept.
+        // Without a usable space the name is cut at maxLength.
+        int spaceIndex = name.LastIndexOf(' ', maxLength);
+        return spaceIndex > 0 ? spaceIndex : maxLength;
     }
 
     private void HandleOnButtonClicked()
